User harmonics limit tables can only be saved to and recalled from the application's own CurrentHarmonics folder, addressed by table number. There is no way to put a table on a removable drive, carry it to another instrument or keep it under a descriptive name. Let callers save a table to a file path of their choice, and recall one from such a path, in the same file layout. They must be able to tell whether the save succeeded and whether limits really came from the chosen file. Saving and recalling by table number should behave as it does now.

The class turns a table number into a file and never lets anyone else decide where that file lives. On the way out, saveDataToFile creates CHImpedanceTableSaveRecall.Folder and writes to GetFileName(data.Table). On the way in, recallDataFromFile sets fileName from GetFileName(table) before reading anything. The layout itself is already portable: limits are written with the "R" format and the invariant culture, so a file from one instrument should read the same on another. Only the choice of path is missing.

The second gap is feedback. saveDataToFile returns nothing and its catch branch only traces the message. That is tolerable for an internal folder, but not for a path a user has picked, where a missing drive or a read-only location is an ordinary event. Recall has the mirror problem: when reading fails, the catch branch clears the limits and marks the data "Standard", so the caller gets a plausible table. Someone who picks the wrong file would see standard limits and believe they are the imported ones.

I want overloads of the two existing methods that take a path, with the numbered versions delegating to them through GetFileName. That keeps one writer and one reader, so the two kinds of file cannot drift apart. Keeping the method name also keeps the traced "saveDataToFile" accurate for both routes. Copying the stored file to the chosen path looks simpler, but a table that was never saved has no file to copy, and unsaved changes held in the data object would be left out.

For saving, a bool result is enough: true after WriteAllLines, false when there is no data or no LimitsArray, and false from the catch branch. For recalling, I prefer an out flag next to the returned data over returning null. The numbered recall must go on handing back a usable object in every failure case, including whatever header values were already read, and a null from a shared reader would force me to rebuild that state. With the flag, the numbered version simply ignores it and the data is assembled exactly as before.

The flag should answer whether any limit was read, so I derive it from limits.Count > 0 right after the catch branch. Since that branch clears the list, one test covers a missing file, one that fails to parse, and one that holds only header lines or nothing at all. A file that is merely short still counts as read, because completing it with standard limits is already documented behaviour for saved tables.

Take data with Table 3 and two limits, saved with a harmonicOrder of 2. Today it can only land in the file for table 3. With a path of D:\limits\lab.lim, the same lines go there, the folder is created if needed, and the result is true; if D: does not exist, the result is false and the message is traced. Recalling that file as table 5 with an order of 40 gives data numbered 5, its first two limits from the file and the other 38 standard, with limitsRead true. A mistyped path gives 40 standard limits and limitsRead false.

The folder to create now has to follow from the path. I pass it through Path.GetFullPath before Path.GetDirectoryName, because a bare file name would otherwise yield an empty directory name, which CreateDirectory rejects. Both calls sit inside the try, so a null or malformed path ends as false. For numbered tables the directory should come out as the same application folder. The numbered save still needs its own null check, since it reads data.Table to build the name. Recalling from a path does not store anything under the table number; the caller saves it if the user accepts it.

HarmonicsTableUserControl calls the two-argument save and the three-argument recall, and both signatures stay. Tests should pin a round trip through a chosen path, a false result for an unwritable path, limitsRead false for missing, garbled and header-only files, a short file completed with limitsRead true, and an unchanged round trip by table number.

@@ -10,6 +10,7 @@
     /// Saves and recalls the user harmonics limit tables ("Table 1" to "Table 10"), one text file
     /// per table in the application's CurrentHarmonics folder. A file holds the lines
     /// Class=, Standards=, InputPower=, PowerFactor= and then one limit per line.
+    /// A table can also be saved to, and recalled from, a file of this layout at any path.
     /// </summary>
     public class CHHarmonicsTableSaveRecall
     {
@@ -18,9 +19,22 @@
         /// </summary>
         public void saveDataToFile(CHLimitsFileData data, int harmonicOrder)
         {
+            if (data != null)
+            {
+                saveDataToFile(data, harmonicOrder, GetFileName(data.Table));
+            }
+        }
+
+        /// <summary>
+        /// Writes the first harmonicOrder limits of the data to the given file, creating its
+        /// folder when needed. Returns false when there is nothing to write or the file cannot
+        /// be written.
+        /// </summary>
+        public bool saveDataToFile(CHLimitsFileData data, int harmonicOrder, string fileName)
+        {
             if (data == null || data.LimitsArray == null)
             {
-                return;
+                return false;
             }
             try
             {
@@ -33,12 +47,14 @@
                 {
                     lines.Add(data.LimitsArray[i].ToString("R", CultureInfo.InvariantCulture));
                 }
-                Directory.CreateDirectory(CHImpedanceTableSaveRecall.Folder);
-                File.WriteAllLines(GetFileName(data.Table), lines.ToArray());
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(fileName)));
+                File.WriteAllLines(fileName, lines.ToArray());
+                return true;
             }
             catch (Exception e)
             {
                 DebugTracer.WriteError("CHHarmonicsTableSaveRecall", "saveDataToFile", e.Message);
+                return false;
             }
         }
 
@@ -48,11 +64,22 @@
         /// </summary>
         public CHLimitsFileData recallDataFromFile(int table, int harmonicOrder, string harmonicClass)
         {
+            bool limitsRead;
+            return recallDataFromFile(table, harmonicOrder, harmonicClass, GetFileName(table), out limitsRead);
+        }
+
+        /// <summary>
+        /// Reads the given file as the given table, without saving it under that table.
+        /// limitsRead is false when the file is missing, unreadable or holds no limit; the data
+        /// then has the standard limits. A file shorter than harmonicOrder is completed with them.
+        /// </summary>
+        public CHLimitsFileData recallDataFromFile(int table, int harmonicOrder, string harmonicClass,
+            string fileName, out bool limitsRead)
+        {
             CHLimitsFileData data = new CHLimitsFileData();
             data.Table = table;
             data.Class = harmonicClass;
             List<double> limits = new List<double>();
-            string fileName = GetFileName(table);
             try
             {
                 if (File.Exists(fileName))
@@ -75,6 +102,7 @@
                 limits.Clear();
                 data.TableStandards = "Standard";
             }
+            limitsRead = limits.Count > 0;
 
             double[] limitsArray = new double[harmonicOrder];
             if (limits.Count < harmonicOrder)
